The diagnostic panels can only load their font in one platform's build. The font resource is requested by a full name that starts with that platform's own namespace, so an assembly built under another default namespace holds the same font but never finds it. The search also goes to whichever assembly the concrete panel belongs to, although the font ships with the base class. The panels should get their embedded font in every build, and from the assembly that ships it. If the font really is not embedded, start-up should fail with an error saying which resource is missing and from which assembly.

Initialize asks ResourceLoader for one literal resource name and hands the bytes to a MemoryStream that the new SpriteFont loads from. The literal begins with a segment that names a single platform and goes on with Framework.Diagnostic.DiagnosticFont.bin. By the usual build convention, the front of an embedded resource's name is the default namespace of the project, and the rest is the folder and the file. So the literal mixes something stable, the folder and file, with something that depends on which project compiles the source.

The second weakness sits in the same call. The assembly comes from Assembly.GetAssembly(this.GetType()), which is the assembly of the concrete panel and not of DiagnosticComponent. The comment on the font field says the placeholder is embedded in this assembly, so the two agree only while every panel is compiled beside the base class. FpsCounter, Labels and Timers are in the same framework project, so nothing goes wrong for them today. A panel declared in a friend assembly would send the lookup to the wrong place.

Take a build whose default namespace makes the resource Desktop.Framework.Diagnostic.DiagnosticFont.bin. At present the literal is requested regardless, and no resource has that name. What the loader does then still has to be checked. If it returns null, the MemoryStream constructor throws an ArgumentNullException about its buffer, which says nothing about a font. With the new lookup, the names in the assembly are compared by their ending, .Diagnostic.DiagnosticFont.bin, the Desktop name matches, and that full name goes to the loader. In the build the literal was written for, the old name ends the same way, so the loader receives the same string as now.

I considered deriving the prefix rather than searching for it. The obvious source is the namespace of the class, but that does not work even for the current build: the class is declared in a namespace whose first segment differs from the first segment of the literal. The assembly's simple name is no safer, because a project can set it independently of its default namespace. Conditional compilation with one literal per platform would work, but each new platform would need another branch, and forgetting it would bring this same failure back. The manifest already knows the real names, so asking it is the smallest assumption.

The ending needs some care. I keep the folder segment and the dot in front of it, so a resource such as Tools.OldDiagnostic.DiagnosticFont.bin does not match by accident. The comparison is ordinal, because resource names are case sensitive and a culture-aware comparison has no place here. If two resources ever shared the ending, the first one in the manifest would win; with one font in one folder I don't expect that, and I don't think it deserves its own error. A project with an empty default namespace would produce a name with no leading dot, and that would not be found. I accept that limit, since the namespaces in this code all have a root.

When nothing matches, I want the failure to happen at the lookup and to explain itself. MissingManifestResourceException is the standard type for exactly this situation, and its message can carry both the ending that was sought and the full name of the assembly that was searched. It needs the System.Resources import. Returning null and letting the loader cope would only push the confusion further down. This is a visible difference for whoever calls Initialize in a build without the font, so it belongs in the method's documentation.

For the assembly, I use the type of DiagnosticComponent itself, through the same Assembly.GetAssembly call. The loader call keeps its shape, with an assembly and a full name, and the font is still created and loaded from a MemoryStream as before. I leave the stream's lifetime alone, because whether the font keeps reading from it after Load is a separate question.

The signature of Initialize does not change, so the override in Timers, which calls the base method, needs nothing. The comments do need attention: the one on the field says "this assembly", which can be read as the panel's own, so I make it name the declaring assembly, and the class summary should say where the font comes from.

A test should pin down that a panel initialised in each platform build ends up with a font, and that a panel type from a friend assembly loads it too. Pointing the lookup at an assembly without the resource should give the new exception, with the ending and the assembly name in its message. The lookup is a private static method, so that last case probably needs reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.IO;
 using WaveEngine.Common.Math;
@@ -10,10 +11,17 @@
 namespace WaveEngine.Framework.Diagnostic
 {
     /// <summary>
-    /// A panel of diagnostic text drawn over the scenes on a dark background.
+    /// A panel of diagnostic text drawn over the scenes on a dark background. Its font is loaded
+    /// from the assembly that declares this class.
     /// </summary>
     public abstract class DiagnosticComponent
     {
+        /// <summary>
+        /// The folder and file name that end the name of the font resource. What comes before them
+        /// is the default namespace of the project, which differs from platform to platform.
+        /// </summary>
+        private const string FontResourceSuffix = ".Diagnostic.DiagnosticFont.bin";
+
         /// <summary>
         /// Where the panel is drawn.
         /// </summary>
@@ -30,8 +38,8 @@
         protected string text;
 
         /// <summary>
-        /// The font: the placeholder embedded in this assembly, one 6x8 cell that every character
-        /// draws.
+        /// The font: the placeholder embedded in the assembly that declares this class, one 6x8
+        /// cell that every character draws.
         /// </summary>
         protected SpriteFont font;
 
@@ -53,9 +61,12 @@
         /// <summary>
         /// Loads the font.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">The font is not embedded in the assembly that declares this class.</exception>
         internal virtual void Initialize()
         {
-            byte[] data = ResourceLoader.GetEmbeddedResourceData(Assembly.GetAssembly(this.GetType()), "WaveEngineOUYA.Framework.Diagnostic.DiagnosticFont.bin");
+            // The font ships with this class, not with the panel that derives from it.
+            Assembly assembly = Assembly.GetAssembly(typeof(DiagnosticComponent));
+            byte[] data = ResourceLoader.GetEmbeddedResourceData(assembly, FindFontResourceName(assembly));
             this.font = new SpriteFont();
             this.font.Load(this.graphics, new MemoryStream(data));
         }
@@ -78,5 +89,29 @@
             this.size = this.font.MeasureString(this.text);
             spriteBatch.Draw(Diagnostics.WhitePixel, this.position, null, new Color(0, 0, 0, 160), 0f, Vector2.Zero, this.size, SpriteEffects.None, 0f);
         }
+
+        /// <summary>
+        /// Finds the full name of the font resource, whatever namespace the build put before it.
+        /// </summary>
+        /// <param name="assembly">The assembly to look in.</param>
+        /// <returns>The full name of the font resource.</returns>
+        private static string FindFontResourceName(Assembly assembly)
+        {
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // Resource names are case sensitive.
+                if (name.EndsWith(FontResourceSuffix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+
+            string message = string.Format(
+                "No resource with a name ending in \"{0}\" is embedded in the assembly \"{1}\".",
+                FontResourceSuffix,
+                assembly.FullName);
+
+            throw new MissingManifestResourceException(message);
+        }
     }
 }
